The host's rival command can only start another machine's car from scratch: it drives to a stop after the given number of checkpoints, and that is all. Giving the same racer again does not move that car on. It brings a second car with the same name onto the next spawn point and sends it round from the start line. To stage a race, the host needs to bring a racer back: their car should keep going from its stop to a later checkpoint, at the speed now given. Only a racer not yet in the race should get a new car.

Today `Rival` checks that there is an online race with another machine. It then finds the "Checkpoints" ring and spawns `spawn.playerPrefab` on a spawn point picked by the number of `Carposition` objects. It hands ownership to `Network.connections[0]`, makes the body kinematic and adds a `RivalCar`. That component gets a route: every checkpoint from 0 up to `whole`, then a point a fraction of the way to the next one. `RivalCar.Update` sends `SetPrefs` once, sets `racer` to null so it is not sent again, and moves the car toward `route[next]` at `speed`. It advances `next` until it sits on the last point.

Two things stop the command from doing more than one leg. First, nothing ties a second call to a car already in the race. The only lookup is `Object.FindObjectsOfType<Carposition>().Length`, and that only picks a spawn point. Second, `RivalCar` forgets its racer's name after the first frame, because it reuses `racer` as its "name sent" flag. So it cannot be found by name later even if `Rival` went looking. The result is that `rival Ann 10 3` followed by `rival Ann 10 6` gives two cars called Ann. The second drives checkpoints 0 to 6 from a fresh spawn point, and the first stays parked at checkpoint 3.

What I want is this: a racer already in the race is not brought again. Their car takes the new speed, and if the new count lies beyond where it is headed, it drives on to a stop after that many checkpoints in all. That fits how the command already reads in `Program.cs` (`rival <name> <speed> <checkpoints>`). The count is a position along the race, not a distance for this one leg, so measuring it "in all" keeps its meaning the same for both calls. No new command is needed, and the line that calls `Levels.Rival` compiles and behaves as before for a new name.

To find the car, I keep the name on `RivalCar` and give it a separate private `named` flag for the one-time `SetPrefs`. That RPC still goes out in the car's first frame with the same arguments (`racer, 2`), so nothing on the wire changes. `Rival` then looks through `Object.FindObjectsOfType<RivalCar>()` with `FirstOrDefault` on the name. `System.Linq` is already imported, and the generic find is already used in this function. If it finds a car, it does not spawn, does not touch ownership, and returns after updating the car. The spawn-point choice stays as it is for new racers.

The car also has to remember how far it is going. I add a `stopsAfter` field holding the count it was last given. A new call compares against it. A count at or below it has nothing to add. The car keeps its route, takes the new speed, and the host gets a log line naming the checkpoint it is already headed for. That way a typo in the count does not silently do nothing. The speed still applies, so the same call can slow a rival down or speed it up mid-race.

The route building moves out of `Rival` into a small static `Route(ring, from, to)`, because both the first leg and later legs need it. I also considered keeping the local `At` and writing a second, separate expression for continuing. But the two would have to agree on where a fractional stop lies, and one helper makes that true by construction. The helper starts with the stop point for `from`, then adds each whole checkpoint above `from` up to `floor(to)`, then the stop point for `to`. A stop point for a count c is `Lerp(At(floor c), At(floor c + 1), c - floor c)`. That is exactly the expression the present code uses for the end of the route.

I checked that the first leg comes out identical. For `checkpoints` 3.5 the present lines give At(0), At(1), At(2), At(3), then the midpoint of 3 and 4. With `Route(ring, 0, 3.5)`, the stop for 0 is `Lerp(At(0), At(1), 0)`, which is At(0). Then come checkpoints 1 to 3 and the same midpoint. For a whole count like 3, the present lines end with At(3) twice, since the fraction is 0, and so does the helper. That repeat was harmless before and stays harmless: `Update` simply passes over it. For 0.5 both give At(0) then the midpoint of 0 and 1. The enumerable range uses `Mathf.Max(0, …)` for its count, and a leg with no whole checkpoint inside it, such as 3.5 to 3.8, has a count of 0 and yields no middle points.

For a later leg, say the car was sent to 3.5 and the host now asks for 6. The helper gives the midpoint of 3 and 4, then At(4), At(5), At(6), and the stop for 6, which is At(6) again. `RivalCar.DriveOn` builds the new route from what is left of the old one, `route.Skip(next)`, followed by the new points without their first. That first point is the old stop, which is already the last of what is left. Then it resets `next` to 0 and records the new `stopsAfter`.

Taking what is left rather than starting from the stop matters when the car is still moving. If the host extends a rival halfway to checkpoint 2, it must not cut across to the old stop at 3.5. It finishes 2 and 3, reaches the old stop, and carries on.

When the car has already stopped, `next` is the last index and the car sits on that point. What is left is just that one point. On the next frame `Update` sees the position equal to `route[0]` with more points after it, steps `next` to 1, and drives on. The modulo in `At` is unchanged, so counts beyond one lap still wrap round the ring as they do now.

Edge cases: a racer whose car went away, for instance with a new level load, is simply not found, so they get a new car as before. Two different names never interfere. The `!spawn` and no-connection check still comes first, so a rival cannot be moved on when no other machine is connected, which matches the existing message. Negative counts behave as before; they were never meaningful. I am not changing how the car turns or how ownership is set.

The doc comment on `Rival` and the comment on `RivalCar` both describe a single trip "to a stop". They become incomplete, so I extend them to say that a racer already in the race keeps their car, takes the new speed and drives on for a higher count.

A test should pin down several things. First, `rival Ann 10 3` then `rival Ann 10 6` leaves one `RivalCar` named Ann, and it ends at checkpoint 6 and not at a second spawn point. Second, a second call with a lower count logs the "already headed for" line and leaves the route alone. Third, a different name still spawns on the next spawn point. Fourth, a single call still ends where it does today, for example at the midpoint of checkpoints 3 and 4 for 3.5. It would also be worth checking that `SetPrefs` still arrives only once per car.

@@ -95,38 +95,66 @@
 
 		/// <summary>The host: another machine's car in this online race, as the network brings it. It arrives on the next
 		/// spawn point with its racer's name and goes through the checkpoints at the given speed, to a stop after that many
-		/// (a fraction stops between two).</summary>
+		/// (a fraction stops between two). A racer already in the race is not brought again: their car takes the new speed
+		/// and, for a higher count, drives on from where it is headed to a stop after that many checkpoints in all.</summary>
 		public static void Rival(string name, float speed, float checkpoints)
 		{
 			var spawn = Object.FindObjectOfType<Nonauthoritative_Spawnscript>();
 			if (!spawn || Network.connections.Length == 0) { Debug.Log("rival: no online race with another machine here"); return; }
 			Transform ring = GameObject.Find("Checkpoints").transform;
-			Vector3 At(int i) { return ring.Find((i % ring.childCount).ToString()).position + Vector3.up * 0.5f; }
-			int whole = Mathf.FloorToInt(checkpoints);
+			var rival = Object.FindObjectsOfType<RivalCar>().FirstOrDefault(r => r.racer == name);
+			if (rival)
+			{
+				rival.speed = speed;
+				if (checkpoints <= rival.stopsAfter) Debug.Log("rival: " + name + " is already headed for checkpoint " + rival.stopsAfter);
+				else rival.DriveOn(Route(ring, rival.stopsAfter, checkpoints), checkpoints);
+				return;
+			}
 			Transform at = spawn.spawnPoints[Object.FindObjectsOfType<Carposition>().Length % spawn.spawnPoints.Length];
 			var car = (Transform)Network.Instantiate(spawn.playerPrefab, at.position, at.rotation, 0);
 			car.networkView.HostSetOwner(Network.connections[0]);
 			car.rigidbody.isKinematic = true;
-			var rival = car.gameObject.AddComponent<RivalCar>();
+			rival = car.gameObject.AddComponent<RivalCar>();
 			rival.racer = name;
 			rival.speed = speed;
-			rival.route = Enumerable.Range(0, whole + 1).Select(At).Append(Vector3.Lerp(At(whole), At(whole + 1), checkpoints - whole)).ToArray();
+			rival.stopsAfter = checkpoints;
+			rival.route = Route(ring, 0, checkpoints);
+		}
+
+		// The points of the ring from one count of checkpoints to another: where the first count stops, each whole
+		// checkpoint after it up to the second, and where the second count stops (a fraction stops between two).
+		static Vector3[] Route(Transform ring, float from, float to)
+		{
+			Vector3 At(int i) { return ring.Find((i % ring.childCount).ToString()).position + Vector3.up * 0.5f; }
+			Vector3 Stop(float count) { int whole = Mathf.FloorToInt(count); return Vector3.Lerp(At(whole), At(whole + 1), count - whole); }
+			int first = Mathf.FloorToInt(from) + 1, last = Mathf.FloorToInt(to);
+			return new[] { Stop(from) }.Concat(Enumerable.Range(first, Mathf.Max(0, last - first + 1)).Select(At)).Append(Stop(to)).ToArray();
 		}
 
 		// The other machine's car: its racer's name and colour arrive in its first frame, then its positions, from point to
-		// point of its route, to a stop at the last.
+		// point of its route, to a stop at the last, and on again when its racer is brought with a higher count.
 		class RivalCar : MonoBehaviour
 		{
 			public string racer;
 			public float speed;
+			public float stopsAfter;
 			public Vector3[] route;
 			int next;
+			bool named;
 			void Update()
 			{
-				if (racer != null) networkView.RPC("SetPrefs", RPCMode.All, racer, 2);
-				racer = null;
+				if (!named) networkView.RPC("SetPrefs", RPCMode.All, racer, 2);
+				named = true;
 				transform.position = Vector3.MoveTowards(transform.position, route[next], speed * Time.deltaTime);
 				if (transform.position == route[next] && next < route.Length - 1) next++;
+			}
+
+			// Further along: what is left of its route, then the points after its stop (the first of them is that stop).
+			public void DriveOn(Vector3[] further, float checkpoints)
+			{
+				route = route.Skip(next).Concat(further.Skip(1)).ToArray();
+				next = 0;
+				stopsAfter = checkpoints;
 			}
 		}
 	}
